The argument checks for login, document object creation and resource lookup are each tested with only one combination of arguments. Nothing shows that the outcome stays the same when the password, language, ids or kind of broken metadata differ. In particular, ids supplied by the caller are never tried when creation is refused. Please cover several combinations for each check and keep every present assertion, so that a change in the order of the checks gets noticed.

Each of the three tests pins one rule with one fixed set of arguments. The login test passes an empty user name with "password", the creation test passes an empty logical id with "new" and one piece of truncated metadata, and the resource test passes an empty base name with "en". The rules are wider than that: the failing argument should decide the outcome, and the other arguments should not matter. As written, an implementation that looked at those other arguments first could still pass.

The creation test is the weakest. Its comment says that the metadata is checked first, so the ids are not conformed and the caller's version is not written back. Yet the logical id it checks is empty both before and after, so it says nothing about an id the caller actually filled in. If conforming moved ahead of the metadata check and only tidied non-empty ids, the assertion on `logicalId` would still hold. I want ids that conforming would plausibly alter, so I add "GUID-1" with "1" and a padded pair, "  GUID-1  " with " 1 ". I have not confirmed what conforming does to padding. Trimming is only a probable effect, but the test does not depend on it, because it only demands that both values come back exactly as given.

I turn the three facts into theories instead of writing further facts beside them. The bodies would be identical apart from the arguments, and the assertions already state the rule in a form that suits every row. The method names stay accurate too, since each still describes the one argument that is at fault. A shared assertion helper is less attractive: the API20 and API25 tests expect different exception types, and the creation test looks at the ref values and not at a resource id. The original combination remains as the first row of each theory, so nothing covered today is lost.

In the creation test, the expected values have to be separate from the variables passed by ref. I therefore keep `logicalId` and `version` as locals and compare them with the untouched parameters afterwards. With the padded row, `logicalId` starts as "  GUID-1  " and must still be that after the exception, where today only the empty string is compared with itself. I also add metadata consisting of just "<ishfields>", which is malformed because the root is never closed, whereas the present sample breaks off inside a start tag.

For login, an empty user name with an empty password must still give `AccessDenied`. The comment there supports this: every failure that is not a known login-denied one is replaced by the plain access-denied error, so it should not matter which of the two arguments is rejected. A blank password gets its own row as well. Today only "password" reaches that call.

For the resource lookup, "nl" and an empty language join "en", all with the empty base name and all expecting `RequiredParameterNotFound` along with its number. The empty language is the row to confirm when running the tests, because two arguments are then doubtful at once. The base name is probably checked first, and an empty language would probably be reported under the same resource id anyway. I leave null out everywhere, since these tests are about empty and malformed values and I have no ground for stating what null should give.

@@ -9,12 +9,15 @@
     /// </summary>
     public class ApiArgumentCheckTests
     {
-        [Fact]
-        public void API25_ApplicationLogin_EmptyUserName_GivesAccessDenied()
+        [Theory]
+        [InlineData("password")]
+        [InlineData(" ")]
+        [InlineData("")]
+        public void API25_ApplicationLogin_EmptyUserName_GivesAccessDenied(string password)
         {
             var application = new RalreRa.API25.Application();
 
-            var exception = Assert.Throws<RalreRa.API25.RalreRaException>(() => application.Login(string.Empty, "password"));
+            var exception = Assert.Throws<RalreRa.API25.RalreRaException>(() => application.Login(string.Empty, password));
 
             // The empty user name fails its check, and Login replaces every failure that is not a
             // known login-denied one by a plain access-denied error.
@@ -23,30 +26,37 @@
             Assert.Equal((int)ExceptionConstants.ResourceIds.AccessDenied, exception.ErrorNumber);
         }
 
-        [Fact]
-        public void API25_DocumentObjCreate_MalformedMetadata_FailsBeforeTheBusinessCall()
+        [Theory]
+        [InlineData("", "new", "<ishfields><ishfield name=\"FTITLE\"")]
+        [InlineData("", "new", "<ishfields>")]
+        [InlineData("GUID-1", "1", "<ishfields><ishfield name=\"FTITLE\"")]
+        [InlineData("  GUID-1  ", " 1 ", "<ishfields><ishfield name=\"FTITLE\"")]
+        public void API25_DocumentObjCreate_MalformedMetadata_FailsBeforeTheBusinessCall(string givenLogicalId, string givenVersion, string metadata)
         {
             using (var documentObj = new RalreRa.API25.DocumentObj())
             {
-                string logicalId = string.Empty;
-                string version = "new";
+                string logicalId = givenLogicalId;
+                string version = givenVersion;
 
                 Assert.Throws<RalreRa.API25.RalreRaException>(() =>
-                    documentObj.Create(1, ISHType.ISHModule, ref logicalId, ref version, "en", string.Empty, "<ishfields><ishfield name=\"FTITLE\"", string.Empty, new byte[0]));
+                    documentObj.Create(1, ISHType.ISHModule, ref logicalId, ref version, "en", string.Empty, metadata, string.Empty, new byte[0]));
 
                 // The metadata is checked first, so the ids are not conformed and the caller's
                 // version is not written back.
-                Assert.Equal(string.Empty, logicalId);
-                Assert.Equal("new", version);
+                Assert.Equal(givenLogicalId, logicalId);
+                Assert.Equal(givenVersion, version);
             }
         }
 
-        [Fact]
-        public void API20_ApplicationGetResource_EmptyBaseName_GivesRequiredParameterNotFound()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("nl")]
+        [InlineData("")]
+        public void API20_ApplicationGetResource_EmptyBaseName_GivesRequiredParameterNotFound(string language)
         {
             var application = new RalreRa.API20.Application();
 
-            var exception = Assert.Throws<RalreRa.API20.RalreRaException>(() => application.GetResource(string.Empty, "en"));
+            var exception = Assert.Throws<RalreRa.API20.RalreRaException>(() => application.GetResource(string.Empty, language));
 
             Assert.Equal(nameof(ExceptionConstants.ResourceIds.RequiredParameterNotFound), exception.ResourceId);
             Assert.Equal((int)ExceptionConstants.ResourceIds.RequiredParameterNotFound, exception.ErrorNumber);
